Git's credential protocol lets a helper say when a stored secret stops being valid, but our credential store throws that away. A credential read back from git never says when it expires, and a caller that knows a token's lifetime cannot record it when storing it. We want the expiry carried in both directions. Code that holds short-lived tokens can then tell a stale secret from a good one before using it. Existing callers must keep working unchanged.

Today `FillAsync` runs `git credential fill` and reads back only two attributes from the output, `username=` and `password=`. Every other line is skipped silently. `ApproveAsync` builds its input through `Describe`, which only writes protocol, host, username and password. Git's credential format also defines `password_expiry_utc`, a Unix timestamp in seconds. Helpers that know a token's lifetime return it on fill and keep it when it is given on approve. We drop it both ways, so `GitCredential` has no way to say "this secret expires at such a time".

The fix rests on three pieces. `GitCredential` gets an optional `ExpiresAt` init property of type `DateTimeOffset?`. It is not `required`, so every existing object initializer still compiles and leaves it null. `FillAsync` gets one more prefix branch that parses the timestamp. `ApproveAsync` gains an optional expiry that `Describe` writes out as `password_expiry_utc=`.

I put the new parameter on `ApproveAsync` after `ct`. That ordering is unusual, but putting it before `ct` would break any caller that passes the token positionally as the fourth argument. The known callers pass `ct: ct` by name, so either order works for them. `Describe` takes the expiry as an optional last parameter. That way the fill and reject call sites keep passing three arguments and produce exactly the same text as before.

Parsing has to be careful because the value comes from whatever helper is configured. I read it with `long.TryParse` using `NumberStyles.None` and the invariant culture, which rejects signs, spaces and separators. I trim it first in case a line carries a stray carriage return. `DateTimeOffset.FromUnixTimeSeconds` throws for values beyond year 9999, so I also bound the number by `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`. A value that fails either check gives null rather than an exception, and the credential is still returned. Writing the value uses `ToString(CultureInfo.InvariantCulture)`, so the digits never depend on the user's culture. That needs a `System.Globalization` import.

The new prefix does not collide with the old one. `password=` does not match `password_expiry_utc=`, because the character after "password" is `_`, not `=`. Branch order therefore does not matter.

For example, take a fill output of "username=token\npassword=abc\npassword_expiry_utc=1700000000\n". The present code yields UserName "token", Secret "abc" and no expiry at all. The new code yields the same two values plus ExpiresAt 2023-11-14T22:13:20+00:00. If the line reads "password_expiry_utc=-5" or "password_expiry_utc=soon", ExpiresAt stays null and everything else is the same. On the write side, `ApproveAsync(host, user, "abc", expiresAt: DateTimeOffset.FromUnixTimeSeconds(1700000000))` sends a `password_expiry_utc=1700000000` line after the password and before the closing blank line. Without an expiry it sends exactly the text it sends today. Tests should pin down the parse of a valid timestamp, rejection of negative, non-numeric and out-of-range values, and that `Describe` without an expiry is unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MimeVik.Core.Git;
 
 namespace MimeVik.Core.Hosting;
@@ -7,6 +8,12 @@
 {
     public required string UserName { get; init; }
     public required string Secret { get; init; }
+
+    /// <summary>
+    /// When the secret stops being valid, as the helper reports it through git's
+    /// <c>password_expiry_utc</c>, or null when no expiry is known.
+    /// </summary>
+    public DateTimeOffset? ExpiresAt { get; init; }
 }
 
 /// <summary>
@@ -27,24 +34,41 @@
             Describe(host, user, null), interactive, ct).ConfigureAwait(false);
         if (code != 0) return null;
         string? userName = user, secret = null;
+        DateTimeOffset? expiresAt = null;
         foreach (var line in output.Split('\n'))
         {
             if (line.StartsWith("username=", StringComparison.Ordinal)) userName = line["username=".Length..];
             else if (line.StartsWith("password=", StringComparison.Ordinal)) secret = line["password=".Length..];
+            else if (line.StartsWith("password_expiry_utc=", StringComparison.Ordinal))
+                expiresAt = ParseExpiry(line["password_expiry_utc=".Length..]);
         }
-        return secret is null ? null : new GitCredential { UserName = userName ?? "", Secret = secret };
+        return secret is null ? null
+            : new GitCredential { UserName = userName ?? "", Secret = secret, ExpiresAt = expiresAt };
     }
 
-    /// <summary>Stores <paramref name="secret"/> for <paramref name="user"/> on <paramref name="host"/>.</summary>
-    public static Task ApproveAsync(string host, string user, string secret, CancellationToken ct = default) =>
-        GitRepository.RunCheckedAsync(null, ["credential", "approve"], ct, Describe(host, user, secret));
+    /// <summary>
+    /// Stores <paramref name="secret"/> for <paramref name="user"/> on <paramref name="host"/>, valid until
+    /// <paramref name="expiresAt"/> when that is given.
+    /// </summary>
+    public static Task ApproveAsync(string host, string user, string secret, CancellationToken ct = default,
+        DateTimeOffset? expiresAt = null) =>
+        GitRepository.RunCheckedAsync(null, ["credential", "approve"], ct, Describe(host, user, secret, expiresAt));
 
     /// <summary>Erases what is stored for <paramref name="user"/> on <paramref name="host"/>.</summary>
     public static Task RejectAsync(string host, string user, CancellationToken ct = default) =>
         GitRepository.RunCheckedAsync(null, ["credential", "reject"], ct, Describe(host, user, null));
 
-    private static string Describe(string host, string? user, string? secret) =>
+    private static string Describe(string host, string? user, string? secret, DateTimeOffset? expiresAt = null) =>
         $"protocol=https\nhost={host}\n" +
         (user is null ? "" : $"username={user}\n") +
-        (secret is null ? "" : $"password={secret}\n") + "\n";
+        (secret is null ? "" : $"password={secret}\n") +
+        (expiresAt is null ? ""
+            : $"password_expiry_utc={expiresAt.Value.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture)}\n") +
+        "\n";
+
+    private static DateTimeOffset? ParseExpiry(string value) =>
+        long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+            ? DateTimeOffset.FromUnixTimeSeconds(seconds)
+            : null;
 }
